Several weighing-list tests rely on the list being newest first, but they seed every row with its own `DateTime.Now` call. Those calls land microseconds apart and may be stored as the same value. When that happens, the order of the rows is not defined, and a test can fail or pass for the wrong reason. This hits the newest-first check, the row the delete test removes, and the row the select test double-clicks. The rows should get clearly different times in the intended order. The delete and select cases should also check more of what they claim to cover.

Three tests depend on the order of rows in `dgvHareket`. `ListsOpenWeighingsNewestFirstWithTheirNames` asserts the plates come back as "34 EF 3" then "34 AB 1". `DeleteAsksAndOnlyYesDeletes` picks `Grid.Rows[1]`, and a comment says that row is 34 AB 1 because the list is newest first. `SelectModeReturnsTheDoubleClickedPlate` makes row 1 current and expects "34 AB 1" back in `form.Plaka`.

All three seed their rows by calling `DateTime.Now` in each `Db.Hareket` call. Those calls run one after another, a few microseconds apart. `DateTime.Now` has coarse resolution on many systems, and the database column may store less precision than a .NET `DateTime`. So the stored times of two consecutive rows can easily be equal. Say the column keeps whole seconds and the test runs at 10:15:07.4. Rows 1 and 3 in the first test then both become 10:15:07. "Newest first" then has nothing to separate them, and the order the grid shows is whatever the query happens to return. The assertion holds only by luck.

The delete test has a sharper version of the same problem. If the tie makes grid row 1 show 34 AB 2, the Yes branch deletes the wrong row. The `Plates()` check after the Yes then fails for a reason that has nothing to do with the form's delete logic. The select test can go wrong in the same way.

The fix belongs in the seed data, not in the assertions. The expected orders are already the right ones. Only the times behind them are too close. I read the clock once per test into a readonly instance field, `now`. Then I give the rows whole-minute offsets from it, in the same order as their Ids. xUnit creates a new class instance per test, so the field is per test just like the `Db.Reset` call in the constructor. A minute is far coarser than any storage precision the column could plausibly have, so the seeded order survives the round trip.

I keep the Id order and the time order the same on purpose. The comments say "newest first", which suggests the form sorts by time, but I have not confirmed that. It may well sort by Id. Rows whose time order matches their Id order pass under either sort key, so the tests stay correct whichever column the query uses. Pinning down which key the form uses would need a look at the form's query first. That is a separate question from removing the tie.

Here are the new values for the first test, with the clock reading 10:15:07. Row 1 gets 10:13:07, the finished row 2 gets 10:14:07 for both its first and second weighing, and row 3 gets 10:15:07. The expected list "34 EF 3", "34 AB 1" now follows from the data itself. In the delete and select tests, 34 AB 1 sits a minute before 34 AB 2. That makes grid row 0 34 AB 2 and grid row 1 34 AB 1, which is exactly what the existing comment claims.

I also think about midnight. A minute or two before `now` can fall on the previous day if a test starts just after 00:00. The open list in these tests is opened with an empty mode or "select", not "gunluk". Probably it does not filter by day, so that does not matter here. The daily test already builds its own times from `DateTime.Today` and does not change.

The delete test also checks less than its name promises. After the No answer it only counts rows in the table. It does not check that the grid still lists both plates in the same order, so a form that dropped the row from its binding without touching the database would pass. I add an assertion that `Plates()` still equals "34 AB 2", "34 AB 1" after the No.

The Yes branch throws away the `Func<string>` that `Ui.AnswerMessage` returns. The test therefore never shows that the second Delete asked again. A form that asked only once and then deleted without asking would still pass. I capture the function and assert the same confirmation text, "Bu hareket silinecektir.\nEmin misiniz?", the second time too.

The select test double-clicks only row 1, and its current cell is on that same row. A form that always returned the plate of some fixed row could pass it. I turn it into a theory with two cases: row 0 returning "34 AB 2" and row 1 returning "34 AB 1". Each case makes its row current and double-clicks it, as a real double-click would. The event args and the current cell both come from the `row` parameter. I update the comment about the reflection call, which says "column 1, row 1", so it does not go stale.

The method keeps its name, and the second case keeps today's expectation for row 1. Nothing that used to be checked is dropped. The `Assert.False(form.Visible)` after the double-click stays in both cases.

`PlateGivenAtStartListsOnlyPlatesStartingWithIt` also uses `DateTime.Now` twice. Its assertion has only one expected plate, so a tie cannot change its outcome, and I leave it alone. `EscapeClosesTheList` and `LoadFailureShowsTheErrorAndCloses` seed nothing that depends on order. They stay as they are.

Nothing outside the test class changes. `Db.Hareket` is called with the same argument shapes as before, only with different `DateTime` values. `Ui.AnswerMessage`, `Ui.Press` and `Ui.Find` are used exactly as elsewhere in the file. `[Theory]` and `[InlineData]` come from the `Xunit` namespace the file already imports.

After this, the order-sensitive tests pin three things. The open list puts the later weighing above the earlier one. Delete removes exactly the row under the current cell, and only after a Yes. Each double-clicked row in select mode hands back its own plate.

@@ -14,6 +14,11 @@
     public class HareketTests : IDisposable
     {
         frmHareket form;
+
+        // One clock reading per test. Rows whose order matters get whole minutes between them,
+        // since two DateTime.Now calls in a row can be stored as the same time and then sort in
+        // no fixed order.
+        readonly DateTime now = DateTime.Now;
 
         public HareketTests()
         {
@@ -51,10 +56,10 @@
         public void ListsOpenWeighingsNewestFirstWithTheirNames()
         {
             Db.Exec("insert into stok (ad) values ('Kum'); insert into cari_hesap (ad) values ('Yeşil İnşaat')");
-            Db.Hareket(1, "34 AB 1", DateTime.Now, 12000);
+            Db.Hareket(1, "34 AB 1", now.AddMinutes(-2), 12000);
             // A second weighing finishes this row, so the list of open weighings leaves it out.
-            Db.Hareket(2, "06 CD 2", DateTime.Now, 9000, DateTime.Now, 4000);
-            int id = Db.Hareket(3, "34 EF 3", DateTime.Now, 15000);
+            Db.Hareket(2, "06 CD 2", now.AddMinutes(-1), 9000, now.AddMinutes(-1), 4000);
+            int id = Db.Hareket(3, "34 EF 3", now, 15000);
             // After the reset's identity restart, 1 is the Id of both rows just added to stok and
             // cari_hesap.
             Db.Exec("update kantar_hareket set StokId = 1, FirmaId = 1 where Id = @p0", id);
@@ -100,8 +105,8 @@
         [Fact]
         public void DeleteAsksAndOnlyYesDeletes()
         {
-            Db.Hareket(1, "34 AB 1", DateTime.Now, 12000);
-            Db.Hareket(2, "34 AB 2", DateTime.Now, 9000);
+            Db.Hareket(1, "34 AB 1", now.AddMinutes(-1), 12000);
+            Db.Hareket(2, "34 AB 2", now, 9000);
             Open("", "");
             // The list is newest first, so row 1 of the grid is 34 AB 1.
             Grid.CurrentCell = Grid.Rows[1].Cells[1];
@@ -111,9 +116,13 @@
             Ui.Press(form, Keys.Delete);
             Assert.Equal("Bu hareket silinecektir.\nEmin misiniz?", message());
             Assert.Equal(2L, Db.Exec("select count(*) from kantar_hareket"));
+            // No leaves the grid as it was, not only the table.
+            Assert.Equal(new[] { "34 AB 2", "34 AB 1" }, Plates());
 
-            Ui.AnswerMessage(DialogResult.Yes);
+            // The second Delete must ask again before it deletes.
+            message = Ui.AnswerMessage(DialogResult.Yes);
             Ui.Press(form, Keys.Delete);
+            Assert.Equal("Bu hareket silinecektir.\nEmin misiniz?", message());
             Assert.Equal(new[] { "34 AB 2" }, Plates());
             // string_agg shows that the deleted row is gone from the table itself, not only from
             // the grid.
@@ -130,21 +139,25 @@
             Assert.False(form.Visible);
         }
 
-        [Fact]
-        public void SelectModeReturnsTheDoubleClickedPlate()
+        // The list is newest first, so row 0 is 34 AB 2 and row 1 is 34 AB 1. Both rows are
+        // tried, so a form that always returns the same row fails one of the cases.
+        [Theory]
+        [InlineData(0, "34 AB 2")]
+        [InlineData(1, "34 AB 1")]
+        public void SelectModeReturnsTheDoubleClickedPlate(int row, string plaka)
         {
-            Db.Hareket(1, "34 AB 1", DateTime.Now, 12000);
-            Db.Hareket(2, "34 AB 2", DateTime.Now, 9000);
+            Db.Hareket(1, "34 AB 1", now.AddMinutes(-1), 12000);
+            Db.Hareket(2, "34 AB 2", now, 9000);
             Open("select", "");
-            Grid.CurrentCell = Grid.Rows[1].Cells[1];
+            Grid.CurrentCell = Grid.Rows[row].Cells[1];
 
-            // OnCellDoubleClick is protected, so it is called through reflection with column 1,
-            // row 1.
+            // OnCellDoubleClick is protected, so it is called through reflection with column 1
+            // and the row under test.
             typeof(DataGridView).GetMethod("OnCellDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(Grid, new object[] { new DataGridViewCellEventArgs(1, 1) });
+                .Invoke(Grid, new object[] { new DataGridViewCellEventArgs(1, row) });
 
             Assert.False(form.Visible);
-            Assert.Equal("34 AB 1", form.Plaka);
+            Assert.Equal(plaka, form.Plaka);
         }
 
         [Fact]
